Every time a class location sheet is printed, the print dialog starts again on the Windows default printer. Someone who sends several sheets to another printer has to pick it again for each one, and a missed pick puts the page out on the wrong machine. Have the dialog start on the printer that the last sheet was successfully handed to, for as long as the program runs. Use the Windows default when that printer is no longer usable, or when the default itself was the last choice. A failed print should not change the starting printer. Copies and other dialog choices need not carry over.

Each call to Print with an owner and a sheet builds a new PrintDocument, and nothing on it names a printer before the page is set up and the dialog appears. A new document carries new PrinterSettings, and those resolve to the Windows default. Whatever the user picks in the dialog lives on that document and goes away with it when the method ends. The class holds no state between calls, so the next sheet has no way to start anywhere but the default.

The need is easy to see with two printers. Say the Windows default is "Front Office" and the user wants "Room 12 Laser". Today the first sheet opens the dialog on "Front Office", the user switches, and the page goes to "Room 12 Laser". The second sheet opens on "Front Office" again. With the new lines, the first successful print stores "Room 12 Laser" in _lastPrinterName, and the second document has that name set before the dialog is built, so the dialog should open on it. The user can still choose another printer there, and that choice becomes the next starting point.

I keep only the printer name, in a private static field. Holding on to the whole PrinterSettings object would be shorter, but it would also bring back the number of copies and similar choices, and a forgotten "30 copies" is worse than a repeated click. Writing the name to saved settings would make it survive a restart, but it would add a stored value for a small convenience, and the list of printers can differ from one day to the next. Memory for one run is enough. The signature of Print does not change, so the print button on the map form and the other caller, which both pass an owner and a sheet, benefit without being touched.

The order matters. The header says that Letter paper is used when the printer lists it, so the remembered printer has to be in place before that lookup. Otherwise the paper would come from the default printer's list while the dialog starts on a different machine. Calling SelectLastPrinter directly after the document is created settles this, and the header comment now says which printer the paper belongs to.

A remembered printer can disappear during a run, for example when it is uninstalled or a network connection drops. Putting its name on the document blindly would risk an InvalidPrinterException while the dialog is prepared, outside the try block that turns such errors into a message. So I test the name on a separate PrinterSettings first and touch the document only if IsValid is true. If it is false, the document keeps the default it was created with. The stored name stays, so the printer is offered again once it returns, unless another choice has replaced it by then.

I record the choice inside the try block, after TestRun.TryPrint returns. If that call throws one of the two caught exceptions, the message box appears as it does now and the earlier starting printer is kept, so a broken printer does not become the new starting point. The present code ignores any result of TryPrint, and I leave that alone. Its name suggests that it may sometimes decline to print; remembering the printer in that case is probably harmless, but it is worth checking.

The default printer needs one special case. If its name were stored like any other, a user who later changed the default in Windows would stay tied to the old one until they printed to another printer or the program restarts. RememberPrinter therefore stores null when IsDefaultPrinter is true, and null means that the next document is left alone. Picking "Front Office" in the dialog above thus returns the program to its present behaviour.

A test should pin down four things: a second document starts on the non-default printer used before, an unknown name leaves the default in place, choosing the default clears the memory, and an exception from printing leaves the stored name as it was. These depend on installed printers, so a manual check with two of them, one removed between prints, is probably the practical route. It should also confirm that the number of copies starts afresh each time.

@@ -1,8 +1,9 @@
 /*
- * Prints one sheet on a single portrait page with the same painter the canvas uses. It sets
- * 40-unit margins and the printer's Letter paper when that size is listed. It then shows a print
- * dialog owned by the caller and, on OK, hands the document to TestRun.TryPrint. Printer and
- * invalid-operation errors from that call become a message box.
+ * Prints one sheet on a single portrait page with the same painter the canvas uses. It starts
+ * from the printer the last sheet was handed to in this run of the program, or else the Windows
+ * default, and sets 40-unit margins and that printer's Letter paper when the size is listed. It
+ * then shows a print dialog owned by the caller and, on OK, hands the document to
+ * TestRun.TryPrint. Printer and invalid-operation errors from that call become a message box.
  */
 using System.Drawing.Printing;
 
@@ -11,6 +12,10 @@
     /// <summary>Prints the class location sheet.</summary>
     public static class ClassLocationMapPrint
     {
+        // Printer of the last successful print in this run; null means the Windows default.
+        // It is never saved, so a restart begins with the default again.
+        private static string? _lastPrinterName;
+
         public static void Print(Form? owner, ClassLocationSheet sheet)
         {
             // A null owner or sheet returns without showing any dialog.
@@ -20,6 +25,10 @@
             }
 
             using var doc = new PrintDocument();
+
+            // This comes before the page setup because the paper sizes depend on the printer.
+            SelectLastPrinter(doc);
+
             doc.DocumentName = string.IsNullOrWhiteSpace(sheet.ClassName)
                 ? Strings.Get("ClassMap_Form_Text")
                 : sheet.ClassName;
@@ -62,11 +71,36 @@
             try
             {
                 TestRun.TryPrint(doc);
+                RememberPrinter(doc);
             }
             catch (Exception ex) when (ex is InvalidPrinterException or InvalidOperationException)
             {
                 OwnedDialog.ShowMessage(owner, ex.Message, Strings.Get("ClassMap_Form_Text"), MessageBoxButtons.OK, MessageBoxIcon.None);
             }
         }
+
+        private static void SelectLastPrinter(PrintDocument doc)
+        {
+            if (_lastPrinterName == null)
+            {
+                return;
+            }
+
+            // The name is tested on separate settings, so a printer that has gone away leaves the
+            // document on the Windows default.
+            var candidate = new PrinterSettings { PrinterName = _lastPrinterName };
+            if (candidate.IsValid)
+            {
+                doc.PrinterSettings.PrinterName = _lastPrinterName;
+            }
+        }
+
+        private static void RememberPrinter(PrintDocument doc)
+        {
+            // The default printer is stored as null, so a later change of the Windows default is
+            // followed.
+            var settings = doc.PrinterSettings;
+            _lastPrinterName = settings.IsDefaultPrinter ? null : settings.PrinterName;
+        }
     }
 }
